The single value prompt is meant to yield one value for a filter expression, but it only recognises null and the empty string as special. A database null or an empty list satisfies a mandatory prompt, and a list of several values, a NaN or an infinity counts as valid although none can stand as one literal. Database nulls and empty lists should mean no value, and a list with one entry should mean that entry. Several values or a non-finite number should make the prompt invalid, even when optional. Binary data in a byte array must still count as one value.

The setter has exactly one rule today: a string of length zero is stored as null, and everything else is stored as it arrives. The validity check then asks a single question, and only when the device is mandatory or the definition is not nullable: is the stored value null? In every other case it answers true. So the device's whole idea of a missing value is null plus the empty string, and it has no idea at all of a value that is present but unusable.

Value is typed as object, so other shapes can reach it. DBNull.Value is a real object, so it is not null to this check and satisfies a mandatory prompt while carrying nothing. An empty array does the same. The prompt controls I know of assign dates, which are harmless, but the definition's own value probably also flows in through this property when the device is set up, and there I would not rely on the shape.

The second gap is about values that are present. The class exists to output one value that goes into a filter expression. An array of several values, double.NaN or an infinity cannot be written there as a single ordinary literal, yet each passes as valid. The value is then copied to Definition and returned, so the trouble surfaces later, probably when the expression is built or run, far from the prompt where the user could correct it.

I split the problem along that line. Things that only wrap or disguise a value, or the lack of one, are cleaned up on the way in, where the empty string is already handled. Things that carry information the prompt cannot express are kept and reported through IsValid. Turning several values into null, or quietly taking the first, would be simpler, but on an optional prompt it would drop part of a filter without anybody noticing. Throwing from the setter is also possible, but it would make the device fail on a definition's default instead of letting the user replace it.

Take a mandatory device given new object[0]. Under the present lines the array is stored, the null test fails, and the device is valid. Under the new lines NormalizeValue returns null, and IsValid evaluates !Mandatory && Definition.Nullable, which is false. DBNull.Value takes the same route. With an optional device and a nullable definition, both give null and stay valid, just as an empty string does.

Now take an optional device with a nullable definition given double.NaN. At present the outer condition is false, so the check goes straight to true. With the change the value is not null, IsSingleValue looks at the double, and the answer is false. An array holding 1 and 2 is likewise stored untouched and reported invalid, while an array holding only 5 becomes 5 and is valid. An array holding only an empty string ends as null, because the unwrapped entry goes through the same cleaning again.

Lists need a careful definition. I test for IList and not for IEnumerable, because a string is enumerable and must remain one value. A byte array does implement IList, but it is binary content, so IsValueList excludes it; otherwise a one-byte array would turn into a byte and a longer one would become invalid. Whitespace-only strings stay as they are: a text column can legitimately be compared with a blank, and the setter has never treated them as missing.

The null branch keeps its meaning. Today a null value is invalid when Mandatory is set or the definition is not nullable; !Mandatory && Definition.Nullable is the exact opposite of that condition, so the comment above it about non-nullable definitions still holds. What changes is that a non-null value no longer gets a free pass. The setter still calls SetDataChanged(false) after every assignment, so notification behaves as before.

Two effects are noticeable from outside. Reading Value back after assigning a one-entry list gives the entry and not the list, and that entry is also what gets written to Definition. It is still worth checking that no consumer of this prompt's result expects an array. The method that returns Definition still does so without consulting IsValid; I leave that alone, since making it refuse would alter its contract for anyone who asks for a result early.

Tests should pin the cleaned values for DBNull.Value, an empty array, a one-entry array and a one-entry array around an empty string, each with Mandatory on and off. They should also pin that a two-entry array, double.NaN and float.PositiveInfinity are invalid on an optional device, and that a DateTime, an ordinary string, a blank string and a byte array are stored unchanged and valid.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using Elteno.Dxp.Internal;
 
@@ -7,6 +9,10 @@
 	/// Represents a prompt device that outputs a value that is to be inserted into
 	/// a filter expression.
 	/// </summary>
+	/// <remarks>
+	/// Input that carries no value is stored as null in <see cref="Value"/>. Input that cannot
+	/// be written as one value is kept, but makes <see cref="IsValid"/> false.
+	/// </remarks>
 	internal class SingleValuePromptDevice : PromptDeviceBase
 	{
 		internal const string PromptTypeString = "Value";
@@ -30,15 +36,7 @@
 			}
 			set
 			{
-				// An empty string is stored as null.
-				if (value is string && ((string)value).Length == 0)
-				{
-					this.value = null;
-				}
-				else
-				{
-					this.value = value;
-				}
+				this.value = NormalizeValue(value);
 				SetDataChanged(false);
 			}
 		}
@@ -65,14 +63,11 @@
 			{
 				// A non-nullable definition requires a value even when the device is not marked
 				// mandatory.
-				if (Mandatory || !Definition.Nullable)
+				if (value == null)
 				{
-					if (value == null)
-					{
-						return false;
-					}
+					return !Mandatory && Definition.Nullable;
 				}
-				return true;
+				return IsSingleValue(value);
 			}
 		}
 
@@ -91,6 +86,48 @@
 			// The shared Definition is overwritten with the current value.
 			Definition.Value = value;
 			return Definition;
+		}
+
+		/// <summary>
+		/// Maps empty strings, database nulls and empty lists to null, and replaces
+		/// a list with one entry by that entry.
+		/// </summary>
+		private static object NormalizeValue(object candidate)
+		{
+			if (candidate is DBNull || (candidate is string && ((string)candidate).Length == 0))
+			{
+				return null;
+			}
+			if (IsValueList(candidate))
+			{
+				IList entries = (IList)candidate;
+				if (entries.Count == 0)
+				{
+					return null;
+				}
+				if (entries.Count == 1)
+				{
+					return NormalizeValue(entries[0]);
+				}
+			}
+			return candidate;
+		}
+
+		// Non-finite numbers and lists cannot be written as one literal in a filter expression.
+		private static bool IsSingleValue(object candidate)
+		{
+			if (candidate is double || candidate is float)
+			{
+				double number = Convert.ToDouble(candidate);
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+			return !IsValueList(candidate);
+		}
+
+		// A byte array is binary data and counts as one value.
+		private static bool IsValueList(object candidate)
+		{
+			return candidate is IList && !(candidate is byte[]);
 		}
 	}
 
